Every pass of the outbound sender writes every queued Outgoing row, whatever its doc_type or mailbox. When one partner's mailbox needs attention, or only the ACK and ERR replies should go out, there is no way to run a narrower pass. Everything goes, or the rows have to be changed by hand in the table.

The sender should accept an optional limit: a list of doc_type codes, one to_mailbox, or both. A limited pass should leave every other row queued and untouched for a later pass. A doc_type with no writer should be refused at once rather than quietly matching nothing. Without a limit, behaviour stays exactly as today.

Today `Start` reads all rows of Outgoing whose `file_generated` is 0 or null into a DataSet. It then hands each row to `SendRow` inside a try/catch. `SendRow` decides between the CUSREP path (file_type "E", only for "AS") and a writer chosen by `NewWriter` from the doc_type. It marks the row generated only when the writer reports success. A row that is not written stays queued, so the next pass tries again. That makes the queue itself the natural place to hold back work: a row the pass never touches is simply picked up later.

What is missing is any way to choose which rows a pass touches. The SQL text is fixed, and the loop takes every row in `ds.Tables["Outgoing"]`. If an operator wants to push only acknowledgements, or only the rows for one to_mailbox, the only option is to flip `file_generated` by hand on the rows to hold back. That changes data the sender trusts, which is worse than leaving it alone.

I could put the limit into the SQL. `OpenTable` takes a plain query string, though, and as it is called here it has no parameter list. Doc type codes and a mailbox id pasted into that string would be raw text built from operator input. Filtering in memory after the read avoids that completely. The Outgoing queue of unsent rows is small enough that reading a few extra rows costs nothing. So the rows are still read exactly as now, and a check at the top of the loop skips those outside the limit before a name is even built.

For the option itself, I want `new Send(cfg)` to keep meaning exactly what it means now, because the gateway program and the test fixture both construct the sender that way. I add a second constructor, `Send(Config, string docTypes, string toMailbox)`. `docTypes` is a comma-separated list and `toMailbox` is a single mailbox, and either may be null or blank for "no limit". The one-argument constructor leaves both new fields null, and the check then always answers yes. Wiring a command-line or config setting to the new constructor is probably a separate step in the program that starts the pass.

The doc_type list is parsed by a small static `SplitList`. It splits on commas, trims and upper-cases each entry, and drops the ones that end up empty. If nothing remains it returns null, so "" or " , " mean no limit rather than "match nothing". I upper-case because the codes in `NewWriter` are all upper case ("ACK", "AV", "SKI" …), and an operator typing "ack" plainly means "ACK". To avoid a new import I use `Array.FindAll` with a lambda, which lives in System. The mailbox is trimmed and stored, or left null when `string.IsNullOrWhiteSpace` says it is blank.

The constructor also checks each requested doc_type against `NewWriter`. A typo such as "AKC" would otherwise produce a pass that writes nothing and gives no hint why. Throwing an `ArgumentException` naming the bad code, with "docTypes" as the parameter name, stops that before any row is read. Going through `NewWriter` keeps one list of known codes instead of a second table that could drift from the switch. It does construct a writer object per code just to test for null. Those writers are probably cheap, parameterless objects, since `SendRow` builds one per row anyway. "AS" passes the check because `NewWriter` returns a `WriteScn` for it. So a limit of "AS" covers both the XML status reply and the CUSREP "E" row, which is what the filter on doc_type alone should mean.

The per-row check `Wanted` tests the mailbox first when one is set. It compares the trimmed `to_mailbox` ordinally with the stored value. I keep mailbox ids case-sensitive because they are identifiers handed to the other side, not codes we define. Then, if a doc_type list is set, `Wanted` compares the trimmed `doc_type` against each entry ignoring case. Trimming the row values guards against padded char columns. `SendRow` itself still uses the untrimmed values for the writer choice and for the Update's where clause, which is the same as today.

Skipped rows are counted. After the loop, if the count is above zero, the pass logs how many rows it left queued outside the limit. When a limit is set, the pass also logs it once before the loop, as the doc types joined by commas (or "any") and the mailbox (or "any mailbox"). An operator reading the log can then tell a limited pass from one that found little to do. Neither line appears for an unlimited pass, so today's log output is unchanged for the existing callers.

Take a queue with three unsent rows: an "ACK" to mailbox M1, an "AV" to M1, and an "ACK" to M2. Under the present lines, `new Send(cfg).Start()` attempts all three. After the change, the same call still attempts all three, because `Wanted` returns true with both fields null and no extra log line appears.

With `new Send(cfg, "ack", "M1").Start()`, the list becomes { "ACK" }. The first row matches and is written and marked as today. The "AV" row fails the doc_type test, and the second "ACK" row fails the mailbox test. The log then shows "Outgoing limited to doc_type ACK to M1" first and "2 Outgoing rows left queued outside the limit" at the end. Both held rows keep `file_generated` as it was, so the next unlimited pass writes them.

With `new Send(cfg, "ACK,XYZ", null)`, the constructor throws before anything is read, because `NewWriter("XYZ")` returns null. With `docTypes` of " , " and a blank mailbox, both fields end up null and the pass is unlimited, exactly like the one-argument constructor.

One edge worth noting is a row whose doc_type is in the list but has no writer for its file_type. An example is an "E" row for "AV". It still reaches `SendRow` and is logged as "no EDI generator for this doc_type", just as today. The filter only narrows the set of rows; it does not change what happens to a chosen row. The existing try/catch still wraps only `SendRow`. `Wanted` does nothing that should throw on a well-formed row, because `ToString()` on a DBNull gives an empty string.

I also update the class summary so it says a pass can be limited and that rows outside the limit stay queued. I add a summary to the new constructor describing the list format and the blank-means-no-limit rule. `NewWriter`'s own comment stays true.

A test against the fixture database should pin several things. The two-row and three-row cases above should leave exactly the held rows with `file_generated` still 0 or null. Lower-case and padded codes should match. A blank list and a blank mailbox should behave like no limit. An unknown code should make the constructor throw `ArgumentException`. The existing fixture's `new Send(cfg).Start()` should keep its present outcome unchanged.

@@ -12,14 +12,39 @@
 	/// The outbound sender: writes each Outgoing row that is not yet generated into the Outbox
 	/// with the writer for its doc_type, or as CUSREP EDI for a ship call's "E" row, then marks
 	/// the row generated with its file name. A row that fails stays queued for the next pass.
+	/// A pass may be limited to some doc_type codes and/or one to_mailbox; rows outside the
+	/// limit are not touched and stay queued as well.
 	/// </summary>
 	public class Send
 	{
 		private Config cfg;
+		private string[] onlyDocTypes;
+		private string onlyMailbox;
 
 		public Send(Config config)
 		{
 			cfg = config;
+		}
+
+		/// <summary>
+		/// A sender limited to part of the queue: docTypes is a comma separated list of Outgoing
+		/// doc_type codes and toMailbox one to_mailbox; either may be null or blank for no limit.
+		/// A doc_type without a writer is refused here rather than matching nothing.
+		/// </summary>
+		public Send(Config config, string docTypes, string toMailbox)
+		{
+			cfg = config;
+			onlyDocTypes = SplitList(docTypes);
+			onlyMailbox = string.IsNullOrWhiteSpace(toMailbox) ? null : toMailbox.Trim();
+
+			if (onlyDocTypes != null)
+			{
+				foreach (string docType in onlyDocTypes)
+				{
+					if (NewWriter(docType) == null)
+						throw new ArgumentException("No writer for doc_type " + docType, "docTypes");
+				}
+			}
 		}
 
 		public void Start()
@@ -32,8 +57,19 @@
 				return;
 			}
 
+			if (onlyDocTypes != null || onlyMailbox != null)
+				Program.Log("Outgoing limited to doc_type " + (onlyDocTypes == null ? "any" : string.Join(",", onlyDocTypes))
+					+ " to " + (onlyMailbox ?? "any mailbox"));
+
+			int held = 0;
 			foreach (DataRow row in ds.Tables["Outgoing"].Rows)
 			{
+				if (!Wanted(row))
+				{
+					held++;
+					continue;
+				}
+
 				string name = row["doc_type"] + " " + row["file_type"] + " " + row["own_refNo"] + " to " + row["to_mailbox"];
 
 				try
@@ -45,6 +81,9 @@
 					Program.Log(name + ": not written, " + ex.Message);
 				}
 			}
+
+			if (held > 0)
+				Program.Log(held + " Outgoing rows left queued outside the limit");
 		}
 
 		private void SendRow(DataRow row, string name)
@@ -111,6 +150,27 @@
 			cmd.ExecuteNonQuery();
 
 			Program.Log(name + ": written " + fileName);
+		}
+
+		/// <summary>
+		/// Whether a row falls inside the limit given to the constructor; always true without one.
+		/// </summary>
+		private bool Wanted(DataRow row)
+		{
+			if (onlyMailbox != null && row["to_mailbox"].ToString().Trim() != onlyMailbox)
+				return false;
+
+			if (onlyDocTypes == null)
+				return true;
+
+			string docType = row["doc_type"].ToString().Trim();
+			foreach (string wanted in onlyDocTypes)
+			{
+				if (string.Equals(docType, wanted, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -149,5 +209,22 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// The entries of a comma separated list, trimmed and upper-cased, without blank ones;
+		/// null when none is left, which means no limit.
+		/// </summary>
+		private static string[] SplitList(string list)
+		{
+			if (list == null)
+				return null;
+
+			string[] items = list.Split(',');
+			for (int i = 0; i < items.Length; i++)
+				items[i] = items[i].Trim().ToUpperInvariant();
+
+			items = Array.FindAll(items, item => item.Length > 0);
+			return items.Length == 0 ? null : items;
+		}
 	}
 }
